When the stored learning config or learning info of an AiMultiAutoLearnings row cannot be parsed, GetConfig and GetInfo let the parser's bare exception escape. Nothing in it says which row is damaged or whether the config or the info text is at fault, so one bad row among many is hard to find and repair. A failed read should raise an InvalidOperationException whose message identifies the row, the column and the size of the stored text, and which keeps the original error and its wording. Reads that succeed today must behave exactly as before.

GetConfig creates an empty MultiAutoLearningConfig, hands it ConfigStr through FromConfigString and returns it. GetInfo does the same with MultiAutoLearningInfo and InfoStr. Neither has any handling around the parse, so whatever FromConfigString throws goes straight to the caller. That exception comes from a parser that receives only a piece of text. It cannot know which row the text came from, or which column.

The row object is the one place that has all of this at hand: its Id, the column it is reading and the text itself. The web service returns these rows as a list through GetAiMultiAutoLearnings, so code that walks such a list and asks each row for its config is a likely pattern. With one damaged row in the list, a generic format error says that something is wrong but not where to look. The context has to be attached inside the two Get methods, because further out it is probably already lost.

I wrap only the FromConfigString call in each method and turn a failure into an InvalidOperationException with the original as its inner exception. Returning a default config instead would be the tempting alternative, but it is dangerous here: the comment on GetConfig describes a cycle of reading, changing and storing through SetConfig, so a silent default could end up overwriting damaged but still recoverable text. The read should keep failing, only with a useful message. I choose one exception type for both methods so that a caller needs a single catch.

Both messages come from one private helper, CreateParseError, so that the wording cannot drift between the two columns. It states the table, the Id, the column, the length of the stored text, the class it should have become, and then the parser's own message. I repeat that last part in the outer text because a caller that shows only Message would otherwise lose the detail it gets today. I leave the stored text itself out: InfoStr is an NVarChar(MAX) column, so the content could swamp a log or a dialog, while the length is enough to hint at an empty or cut-off value.

Take a row with Id "row7" and ConfigStr "abc", and suppose the parser rejects it with a FormatException saying "Bad value." Today GetConfig lets exactly that FormatException through, with no mention of row7. Afterwards the caller gets an InvalidOperationException reading "AiMultiAutoLearnings row 'row7': column ConfigStr (3 characters) cannot be read as MultiAutoLearningConfig. Bad value." with the FormatException as InnerException. If InfoStr on the same row were the damaged one, GetInfo would name InfoStr and MultiAutoLearningInfo instead.

A row whose InfoStr is still the initial empty string goes to FromConfigString just as it does now. I add no check ahead of the parser, so whatever it accepts stays accepted and the same filled object comes back. If the text is null and the parser fails on it, the helper writes "null" in place of a length, so that building the message does not itself throw and hide the real cause. Braces in the parser's message are harmless, since that message is passed as a format argument and not as part of the format string.

The visible difference for callers is the exception type. Any code that catches a specific parser exception around these two methods would stop matching, so that still has to be checked; code that catches Exception is unaffected. It also has to be checked whether FromConfigString swallows some bad input itself, because such cases would stay silent. I leave the writing side alone: in SetConfig the assignment to ConfigStr happens only after ToConfigString has returned, and the caller there already holds the object that failed.

Tests should pin down a text the parser is known to reject, once per column, and assert the type, the Id and column name in the message, and that InnerException is the parser's exception. A round trip through SetConfig and GetConfig, and the same for the info pair, should show that valid text still yields an equivalent object. After a failed read, ConfigStr and InfoStr should still hold the text they held before, so that the damaged value remains available for repair.

@@ -30,10 +30,21 @@
         /// Each call parses ConfigStr into a new object, so edits to the result reach the row only
         /// through SetConfig. GetInfo and SetInfo follow the same rule for InfoStr.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ConfigStr cannot be parsed. The message names the row and the column, and the inner
+        /// exception is the one the parser raised.
+        /// </exception>
         public MultiAutoLearningConfig GetConfig()
         {
             MultiAutoLearningConfig cfg = new MultiAutoLearningConfig();
-            cfg.FromConfigString(ConfigStr);
+            try
+            {
+                cfg.FromConfigString(ConfigStr);
+            }
+            catch (Exception ex)
+            {
+                throw CreateParseError(nameof(ConfigStr), ConfigStr, nameof(MultiAutoLearningConfig), ex);
+            }
             return cfg;
         }
 
@@ -42,10 +53,21 @@
             ConfigStr = config.ToConfigString();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// InfoStr cannot be parsed. The message names the row and the column, and the inner
+        /// exception is the one the parser raised.
+        /// </exception>
         public MultiAutoLearningInfo GetInfo()
         {
             MultiAutoLearningInfo info = new MultiAutoLearningInfo();
-            info.FromConfigString(InfoStr);
+            try
+            {
+                info.FromConfigString(InfoStr);
+            }
+            catch (Exception ex)
+            {
+                throw CreateParseError(nameof(InfoStr), InfoStr, nameof(MultiAutoLearningInfo), ex);
+            }
             return info;
         }
 
@@ -72,5 +94,19 @@
 
         [Column(DbType = "NVarChar(MAX) NOT NULL DEFAULT ''")]
         public string LoginInfoStr { get; set; } = "";
+
+        /// <summary>
+        /// Builds the error for a stored string that cannot be parsed. The text gives the length of
+        /// the string but not its content, which can be very long.
+        /// </summary>
+        private InvalidOperationException CreateParseError(
+            string columnName, string storedText, string targetName, Exception cause)
+        {
+            string size = storedText == null ? "null" : storedText.Length + " characters";
+            string message = string.Format(
+                "AiMultiAutoLearnings row '{0}': column {1} ({2}) cannot be read as {3}. {4}",
+                Id, columnName, size, targetName, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
